The promo queries by article and client, at one date or over a range, and by article and Fournisseur at one date, each accept a single article id. A screen working on several articles has to repeat the call, keep track of which promos came from which article, and avoid asking twice for a repeated article. Make it possible to ask each of these three queries about several articles in one call and get the promos back separately for each article, with a repeated article queried only once. The existing single-article queries must keep working exactly as they do, and the server must need no change.

Each of the three promo queries builds one path from one article id. GetPromoWithArticleClientDate writes the id after /Article/, then the client and the converted date; the range query does the same with /Debut/ and /Fin/, and the Fournisseur query swaps the middle segment. All of them hand back a flat IEnumerable of Vue_Promo_List. That is fine for one article, but promos are naturally checked for a set of them, for instance every line of an order, and nothing in these methods helps with that.

The cost falls on whoever calls the store. They have to write the loop and remember which answer belongs to which article. The route carries the article id, but the returned sequence is not labelled with it, so merging several answers into one list loses the association unless the view rows happen to carry it. The store is reached through the PromoDataStore property of the data access service, so a variant placed here is at hand wherever the single queries already are.

I want each query to have a counterpart that takes a sequence of article ids and returns a dictionary from article id to that article's promos. A dictionary is better than one concatenated list because it answers the question the caller really has, which promos apply to this article, without relying on any member of Vue_Promo_List. The counterparts get names of their own, with Articles in the plural, instead of being overloads: the result has a different shape, and the existing names keep exactly one meaning.

The tempting alternative is to put several ids into the /Article/ segment and make a single request. That would need a route the server probably does not have, and I have no reason to touch the protocol for a convenience on the client side. So every counterpart goes through its existing single-article method, which keeps the path building and the date conversion in one place. If a route ever changes, the single and the multiple form change together.

The loop itself is the same three times, so it belongs in one private helper that receives the ids and a function from an id to a task of promos. The helper awaits the requests one after the other. Starting them all together with Task.WhenAll would be quicker for a long list, but it would send a burst of simultaneous requests, and whether the base store copes well with that still has to be checked. Sequential calls are what a careful caller would write today, so I accept that the time grows with the number of distinct articles.

Take articles 3, 5 and 3 again, with client 8 and one date. Today a plain loop over GetPromoWithArticleClientDate sends /Article/3/Client/8, then /Article/5/Client/8, then the first path once more, and leaves the caller with three sequences to sort out. With the new form the same input sends two requests, one for 3 and one for 5, and yields a dictionary with exactly the keys 3 and 5. An empty sequence sends nothing and yields an empty dictionary.

Repeated ids are removed with Distinct, which needs the System.Linq import. I also copy the distinct ids into a list before the first await. Without that copy, the caller's collection would still be enumerated between requests, and a screen that adds or removes a line meanwhile would make the enumeration of an ordinary List throw. With it, the call answers for the ids as they stood when it began.

Each value in the dictionary is whatever the single query returns for that id, passed on untouched. If that method gives null or an empty sequence when there is no connection, the entry holds the same thing, and a caller treats it as they already do. If one request throws, the exception leaves the whole call and the answers collected so far are dropped. I prefer that to a partial dictionary, in which a missing key could be mistaken for an article without promos.

The existing methods keep their signatures and bodies, so present callers are unaffected. The opening comment describes what the queries can do, so it should mention the new form and its one request per distinct article. A test should pin down that ids 3, 5, 3 give two requests and two keys, that each key holds its own article's promos, that the range form passes both bounds in the right order, that the Fournisseur form uses the /Fournisseur/ path, and that no ids means no request.

@@ -1,6 +1,7 @@
 /*
  * Store for Promo records under "Promos". Its queries find promos that match an article plus a
- * client or a Fournisseur, either at one date or over a range. It also lists a promo's linked
+ * client or a Fournisseur, either at one date or over a range. Each also has a variant taking
+ * several articles, which sends one request per distinct article. The store lists a promo's linked
  * clients and articles and reads a boolean keyed by a promo id. Date arguments become path
  * segments through DateTimeConverter.ConvertForUrlWithTime, and the item-based list methods splice
  * in the Identifiant read through EntityWithoutCreationInformations.
@@ -11,6 +12,7 @@
 using SelvoFen.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SelvoFen.App.DataStores
@@ -36,6 +38,16 @@
 
 
         /// <summary>
+        /// Client date query for several articles. The result maps each distinct article id to the
+        /// promos found for it.
+        /// </summary>
+        public async Task<Dictionary<long, IEnumerable<Vue_Promo_List>>> GetPromoWithArticlesClientDate(IEnumerable<long> idArticles, long idClient, DateTime date)
+        {
+            return await GetPromoParArticle(idArticles, (idArticle) => GetPromoWithArticleClientDate(idArticle, idClient, date));
+        }
+
+
+        /// <summary>
         /// Both bounds are converted the same way and placed after /Debut/ and /Fin/. Nothing here
         /// checks that debut comes before fin.
         /// </summary>
@@ -46,11 +58,48 @@
 
 
         /// <summary>
+        /// Client range query for several articles. The same bounds apply to every article, and the
+        /// result maps each distinct article id to the promos found for it.
+        /// </summary>
+        public async Task<Dictionary<long, IEnumerable<Vue_Promo_List>>> GetPromoWithArticlesClientDates(IEnumerable<long> idArticles, long idClient, DateTime debut, DateTime fin)
+        {
+            return await GetPromoParArticle(idArticles, (idArticle) => GetPromoWithArticleClientDates(idArticle, idClient, debut, fin));
+        }
+
+
+        /// <summary>
         /// Mirrors the client date query, with /Fournisseur/ in place of /Client/.
         /// </summary>
         public async Task<IEnumerable<Vue_Promo_List>> GetPromoWithArticleFournisseurDate(long idArticle, long idFournisseur, DateTime date)
         {
             return await GetListOnlyIfConnected<Vue_Promo_List>(ApiItemName + "/GetPromoWithArticleFournisseurDate/Article/" + idArticle + "/Fournisseur/" + idFournisseur + "/Date/" + DateTimeConverter.ConvertForUrlWithTime(date));
+        }
+
+
+        /// <summary>
+        /// Fournisseur date query for several articles. The result maps each distinct article id to
+        /// the promos found for it.
+        /// </summary>
+        public async Task<Dictionary<long, IEnumerable<Vue_Promo_List>>> GetPromoWithArticlesFournisseurDate(IEnumerable<long> idArticles, long idFournisseur, DateTime date)
+        {
+            return await GetPromoParArticle(idArticles, (idArticle) => GetPromoWithArticleFournisseurDate(idArticle, idFournisseur, date));
+        }
+
+
+        /// <summary>
+        /// Runs getPromos once per distinct article id, one request after the other. The ids are
+        /// copied first, so the caller may change its collection while the requests are running.
+        /// </summary>
+        private async Task<Dictionary<long, IEnumerable<Vue_Promo_List>>> GetPromoParArticle(IEnumerable<long> idArticles, Func<long, Task<IEnumerable<Vue_Promo_List>>> getPromos)
+        {
+            var promosParArticle = new Dictionary<long, IEnumerable<Vue_Promo_List>>();
+
+            foreach (long idArticle in idArticles.Distinct().ToList())
+            {
+                promosParArticle[idArticle] = await getPromos(idArticle);
+            }
+
+            return promosParArticle;
         }
 
 
